The flash delay for a camera is the largest delay of any device, even one that is switched off, so a stale delay on an unused device holds back the flash. Let callers ask for a delay based on enabled devices only; existing calls must keep today's results.

GetIlluminationTimings treats its two main values differently. By its own summary, exposure comes only from enabled devices, while flash delay is the largest delay among all devices, enabled or not. The loop does just that: the Math.Max on FlashDelayInMicrons runs for every device and never looks at info.DeviceEnabled. With one enabled device at a delay of 10 microns and a disabled one still configured at 250, the result is 250, although the device that asked for it never flashes.

I don't want to switch the rule outright. The summary states "enabled or not" explicitly, so somebody probably relies on it, and the stripe camera control and the uEye thread class both take their timings through the two camera methods without arguments. An optional ignoreDisabledDelays parameter, false by default, leaves those calls compiling and returning what they return now. I put it on both camera methods as well as on GetIlluminationTimings, so a caller can choose per camera without fetching the settings itself.

The case that needs care is a camera with no enabled device. The result starts with FlashDelayInMicrons at int.MinValue, and once disabled devices are skipped nothing would replace it, so that sentinel would reach the caller. I turn it into 0 after the loop, and only when the option is on, so the default path stays untouched. Letting each skipped device count as 0 would be shorter, but it would hide a negative delay: with an enabled device at -5 and a disabled one at 30, the right answer under the option is -5, not 0. The int.MinValue start suggests negative delays are meant to survive the maximum.

A test should pin the 10 and 250 pair at 250 by default and 10 with the option, the negative pair at -5, and a camera with everything disabled at 0 with the option. It should also check that exposure and flash duration are equal in both modes, since the option only concerns the delay. The summary has to describe the new rule too.

@@ -22,12 +22,12 @@
       return IlluminationDeviceInfo.FromSettings(EagleViewCameraSettings, device);
     }
 
-    public static IlluminationTimings GetIlluminationTimingsForStripeCamera() {
-      return GetIlluminationTimings(StrobeCameraSettings);
+    public static IlluminationTimings GetIlluminationTimingsForStripeCamera(bool ignoreDisabledDelays = false) {
+      return GetIlluminationTimings(StrobeCameraSettings, ignoreDisabledDelays);
     }
 
-    public static IlluminationTimings GetIlluminationTimingsForEagleViewCamera() {
-      return GetIlluminationTimings(EagleViewCameraSettings);
+    public static IlluminationTimings GetIlluminationTimingsForEagleViewCamera(bool ignoreDisabledDelays = false) {
+      return GetIlluminationTimings(EagleViewCameraSettings, ignoreDisabledDelays);
     }
 
     /// <summary>
@@ -36,8 +36,10 @@
     /// exposure, and flash delay is the largest delay among all devices, enabled or not. Example:
     /// enabled durations of 100.2 and 80 with an offset of 20 give 121, raised to the minimum if
     /// that is larger, and flash duration is set to the same value.
+    /// With ignoreDisabledDelays set, only enabled devices count towards the flash delay, and it
+    /// is 0 if no device is enabled.
     /// </summary>
-    internal static IlluminationTimings GetIlluminationTimings(IIlluminationSettings settings) {
+    internal static IlluminationTimings GetIlluminationTimings(IIlluminationSettings settings, bool ignoreDisabledDelays = false) {
       int numOfDevice = Enum.GetNames(typeof(IlluminationDevice)).Length;
       var result = new IlluminationTimings { FlashDelayInMicrons = int.MinValue };
       var timingsCalc = IlluminationTimingsCalculator.Instance;
@@ -53,8 +55,13 @@
         result.ExposureTimeInMicrons = Math.Max((uint)min_Exp, result.ExposureTimeInMicrons);
         result.FlashDurationInMicrons = result.ExposureTimeInMicrons;
 
-        result.FlashDelayInMicrons =
-          Math.Max(result.FlashDelayInMicrons, (int)timingsCalc.ToMicrons(info.FlashDelay));
+        if (info.DeviceEnabled || !ignoreDisabledDelays) {
+          result.FlashDelayInMicrons =
+            Math.Max(result.FlashDelayInMicrons, (int)timingsCalc.ToMicrons(info.FlashDelay));
+        }
+      }
+      if (ignoreDisabledDelays && result.FlashDelayInMicrons == int.MinValue) {
+        result.FlashDelayInMicrons = 0;
       }
       return result;
     }
